Applying a loadout while added holsters are switched off can leave the player with a half-built layout. The up-front refusal only looks at entries that always add a holster. It misses moves that fall back to adding one when the avatar has no holster for that role. In that case a new layout is still created and saved, and some steps silently miss. The wanted outcome is that a loadout which would need to add any holster, for whatever reason, is refused before anything is written, with the same "holsters are off" message.

Today `Apply` guards with `loadout.AddedCount > 0 && !ExtraHolsters.Allowed`. `AddedCount` counts only entries whose `Role` is null, which are the pure `Add` steps. Its own comment admits the gap: a `Move` given a fallback kind can still add a holster without being counted. So the guard only sees adds the loadout always makes. It misses adds that depend on the avatar currently worn.

The fallback path sits in the main loop. When `FindRole` returns null for a role and the entry has an `AddKind`, the loop calls `ExtraHolsters.Add`. With extras off, that call returns null and a reason. The step counts as missed and `error` takes the first reason. By then `LayoutManager.CreateNew` has already run. `LayoutManager.Save()` runs at the end, and the layout name is returned. The player ends up with a saved layout named after the loadout but missing holsters. The refusal message only appears for loadouts built with `Add`.

Take Cowboy as an example. It is three `Move` steps with fallbacks, so its `AddedCount` is 0. Suppose the avatar has no unused slot that classifies as `CenterBack`, meaning a long-gun slot without `LongGunBack` that sits inside the dead zone. Suppose also that extras are off. Today the guard passes and a "Cowboy" layout is created. The two revolver steps are done and the rifle step misses, so done is 2 and missed is 1. The error is whatever `ExtraHolsters.Add` gave as its reason, and the saved layout lacks the rifle. After the fix, `Apply` returns null with done and missed both 0. The error reads "This loadout adds holsters, which are off right now: " followed by the blocked reason. No layout is created.

I don't want to change `AddedCount` itself. The menu shows it as the "(+N)" suffix next to each loadout's name, and that number is meant to be fixed per loadout. Folding avatar-dependent fallbacks into it would make the label depend on the current avatar and registry. It would also make a property getter walk the holster registry. The count the guard needs is a different question: how many holsters would applying this loadout add right now. So that belongs in `Loadouts`, next to `FindRole`, as a private helper.

The helper has to walk the entries the same way the main loop does, or it will miscount. It keeps its own `used` set. For an entry with a role, it calls `FindRole(role, used)`. A found slot goes into `used`, so a later step for the same role sees the next holster, as the loop does. A miss with an `AddKind` counts as one add. An entry with no role counts only if it has an `AddKind`. Today such an entry with no kind just misses in the loop. Holsters added during the real run are `IsExtra`, and `FindRole` skips those, so not simulating the adds changes no lookup.

One wrinkle is exceptions. In the main loop, a `FindRole` that throws is caught, logged and counted as missed, and no fallback add is tried for that step. The helper must not let such an exception escape from the guard, because that would turn a one-step miss into a failed `Apply`. It also must not count that step as an add. So it catches, skips the step quietly, and leaves the warning to the main loop, which logs it when the lookup throws again.

I considered planning every slot up front and letting the main loop use that plan. It would remove the double lookup. But the plan would be computed before `CreateNew`, and creating a layout probably touches the registry state. Handing the loop slot objects chosen beforehand is riskier than looking them up again. A count-only pass is enough for the guard. If `CreateNew` leaves the built-in slots alone, which it probably does, the count matches what the loop will find. The loop keeps looking up after the layout exists, as it does now.

Checking `ExtraHolsters.Allowed` first means the walk only happens when extras are off. When extras are allowed, nothing changes at all. The message stays word for word. For loadouts that only use `Add` with a kind, the helper gives as many adds as `AddedCount`, so those are refused exactly as before.

The edge cases are a loadout with only `Label` steps, and one whose roles are all found. Neither adds anything, so it still applies with extras off. The in-process test with "Odd" uses a `Move` with no fallback, so it still returns "Odd". `ExtraHolsters.Add` inside the loop can still fail for reasons other than extras being off, and the first-reason handling covers that, so it stays. The comments on `Move`, on `AddedCount`, and next to the fallback in the loop need mending so they no longer say or suggest that fallback adds slip past the check.

A test should pin down three things. First, a `Move` with a fallback kind for a role the avatar lacks, with extras off, returns null and the "holsters are off" error, and creates no layout. Second, the same loadout on an avatar that has the role applies normally with extras off. Third, two `Move` steps for one role, where only one holster exists, count one add and so are refused when extras are off.

@@ -44,7 +44,8 @@
     /// <summary>Moves the holster in this role to a spot, and gives it this name.</summary>
     public Loadout Move(HolsterRole role, string spot, string name, string fallbackKind = null)
     {
-        // fallbackKind is used only when no unused holster has the role.
+        // fallbackKind is used only when no unused holster has the role. If that fallback would be
+        // needed while added holsters are off, Apply refuses the whole loadout before writing anything.
         Entries.Add(new LoadoutEntry { Role = role, Spot = spot, Name = name, AddKind = fallbackKind });
         return this;
     }
@@ -66,7 +67,7 @@
         {
             int n = 0;
             // Only entries with no Role are counted. A Move with a fallback kind can still add a
-            // holster without being counted here.
+            // holster without being counted here; Apply checks for those itself before it starts.
             foreach (var e in Entries) if (e.Role == null) n++;
             return n;
         }
@@ -150,8 +151,9 @@
             return null;
         }
 
-        // Adding holsters has to be allowed right now.
-        if (loadout.AddedCount > 0 && !ExtraHolsters.Allowed)
+        // Adding holsters has to be allowed right now - for Add steps, and for Move steps whose
+        // role no holster on this avatar fills, which would fall back to adding one.
+        if (!ExtraHolsters.Allowed && AddsNeeded(loadout) > 0)
         {
             error = "This loadout adds holsters, which are off right now: " + ExtraHolsters.BlockedReason + ".";
             return null;
@@ -170,7 +172,7 @@
             try
             {
                 // The role is tried first. AddKind is used only when no unused holster fills that
-                // role.
+                // role; the check at the top has already made sure adding is allowed.
                 var slot = e.Role != null ? FindRole(e.Role.Value, used) : null;
                 if (slot == null && e.AddKind != null)
                 {
@@ -203,6 +205,35 @@
         // step missed.
         LayoutManager.Save();
         return name;
+    }
+
+    /// <summary>
+    /// How many holsters applying this loadout would add right now: every entry with no role and
+    /// a kind, plus every fallback whose role no unused holster fills. Walks the entries the way
+    /// Apply does, so a holster taken by one step is not offered to a later one.
+    /// </summary>
+    private static int AddsNeeded(Loadout loadout)
+    {
+        int adds = 0;
+        var used = new HashSet<HolsterSlot>();
+        foreach (var e in loadout.Entries)
+        {
+            if (e.Role == null)
+            {
+                if (e.AddKind != null) adds++;
+                continue;
+            }
+
+            HolsterSlot slot;
+            // A lookup that throws makes Apply count the step as missed without adding anything,
+            // and Apply logs it then.
+            try { slot = FindRole(e.Role.Value, used); }
+            catch (System.Exception) { continue; }
+
+            if (slot != null) used.Add(slot);
+            else if (e.AddKind != null) adds++;
+        }
+        return adds;
     }
 
     /// <summary>The holster with this role, skipping any already handed out.</summary>
